Moving through a long puzzle list is tedious. The picker can only step one puzzle back or forward, or take a typed number. Reaching the last puzzle from the first means one click per puzzle, and skimming ahead means clicking Next over and over. Players want to jump straight to the first or last puzzle and to move a page of puzzles at a time. These jumps should obey the same bounds, button states, label, auto-start and remembered position as the existing controls. Scenes that do not add the new buttons must keep working as they do today.

Today the picker offers three ways to reach a puzzle. OnBtnPrev and OnBtnNext move by exactly one, and OnEndInputPuzzle takes whatever number parses from the text box. All three end in SetCurrentPuzzleId. That method plays the click sound and clamps the id to 1..listPuzzles.Count. It then sets BtnPrev.interactable false on puzzle 1 and BtnNext.interactable false on the last puzzle, writes the four-digit label, starts the puzzle from its FEN and stores the id in the Setting. The only fast route across the list is typing a number, which means knowing the number you want.

The gap comes from the fixed step of one. With 40 puzzles, going from puzzle 1 to puzzle 40 takes 39 Next clicks. Skimming from 35 to the end takes five clicks, and every click starts a puzzle and saves the Setting. That is a lot of churn just to look further down the list. A maintainer would add first and last buttons, plus buttons that move by a configurable page.

The clamp at the top of SetCurrentPuzzleId already does most of the work. Its comment gives the numbers: with 40 puzzles, 0 becomes 1 and 45 becomes 40. The new actions can therefore pass an unclamped target. Moving a page back is curPuzzleId minus the step. Moving a page forward is curPuzzleId plus the step. First is 1 and last is listPuzzles.Count. None of them needs bounds logic of its own. Going through the same method also brings the sound, the label, the puzzle start and the saved Setting with no extra code. That makes this route clearly better than letting the new actions set curPuzzleId themselves or call GameManager directly.

I also considered a random-puzzle button or arrow-key shortcuts in an Update callback. Both would speed up browsing too. But keyboard handling would have to avoid firing while the player types into the number box or plays a move, which is a different concern. Buttons match what the class already exposes: public Button fields plus public On... methods that the scene wires to onClick. So I add BtnFirst, BtnLast, BtnPrevPage and BtnNextPage next to BtnPrev and BtnNext. I also add OnBtnFirst, OnBtnLast, OnBtnPrevPage and OnBtnNextPage next to the existing UI actions.

Compatibility shapes the button-state code. The scene setup code assigns only BtnPrev, BtnNext and puzzleName to this component and hooks the input field's onEndEdit to OnEndInputPuzzle. The new fields stay unassigned there. If SetCurrentPuzzleId touched them directly, restoring the last puzzle at startup would throw. So the new buttons go through a small static helper, SetInteractable, that skips a null button. I keep BtnPrev and BtnNext as direct assignments, as they are now. Their behaviour stays exactly the same, including failing loudly if someone forgets to wire them. A Unity object that is unassigned or destroyed compares equal to null, so the plain null check in the helper is enough.

The state rules follow the existing pair. I compute atFirst as curPuzzleId == 1 and atLast as curPuzzleId == listPuzzles.Count. BtnPrev, BtnFirst and BtnPrevPage are interactable when not atFirst. BtnNext, BtnLast and BtnNextPage are interactable when not atLast. Disabling the page-back button on puzzle 1 is right, because from there any backward page clamps to 1 and changes nothing. Likewise for the forward page on the last puzzle. Inside the list a page button stays enabled even when it moves less than a full page, for example from 3 with a step of 10. Then it lands on 1, like the First button, which is what a player expects at the start.

The page size is a public int, pageStep, defaulting to 10. That matches the four-digit label and the likely length of the list. A designer may set it to zero or a negative value in the inspector. A zero step would make the page buttons do nothing while still replaying the sound and restarting the current puzzle. A negative step would reverse their direction. GetPageStep therefore treats anything below one as one, so the page buttons never do worse than Prev and Next.

Take a 40-puzzle list with the default step. Today, at puzzle 35, pressing Next goes to 36 and four more presses reach 40. With the new buttons at 35, OnBtnNextPage asks for 45. The clamp turns that into 40, the label shows 0040, and BtnNext, BtnLast and BtnNextPage become non-interactable. BtnPrev, BtnFirst and BtnPrevPage stay enabled, and the Setting stores 40. At puzzle 3, OnBtnPrevPage asks for -7. That clamps to 1, the label reads 0001, and all three backward buttons are disabled.

A list with a single puzzle deserves a look. There atFirst and atLast are both true, so all six buttons are disabled, just as BtnPrev and BtnNext both are today. OnBtnLast reads listPuzzles.Count, so it always follows whatever list GameManager assigns. It needs no cached count that could go stale when the list is replaced.

Some things stay as they are. OnEndInputPuzzle, SetLastPlayPuzzle and SetPlayPuzzleById keep their behaviour. The stored Setting still holds only lastPuzzleId, in the same form, so saved data is unaffected. The click sound still plays on every call, including the new jumps. That is consistent, since each one is a button press.

The file header describes the ways the player can browse. It names previous, next and typed input, which becomes incomplete, so I rewrite it to mention the first, last and page jumps. The comment about the clamp stays true and is what the page actions rely on. I leave it alone.

A test should pin down several cases with a 40-puzzle list. Calling OnBtnNextPage at 35 gives 40, and calling OnBtnPrevPage at 3 gives 1. OnBtnLast followed by OnBtnFirst returns to 1, and the stored lastPuzzleId matches the current puzzle after each call. With pageStep set to 0, OnBtnNextPage moves exactly one puzzle. With the four new buttons left unassigned, SetLastPlayPuzzle still runs without an exception and still sets BtnPrev and BtnNext as before.

@@ -1,8 +1,9 @@
 /*
- * Lets the player browse puzzles by number with previous, next and typed input, starting each
- * chosen puzzle and remembering it. Every path goes through SetCurrentPuzzleId, which clamps the
- * number, updates the buttons and label, and starts the puzzle from its FEN string. It then saves
- * the number in the stored Setting, which is what lets SetLastPlayPuzzle restore the last puzzle.
+ * Lets the player browse puzzles by number with previous, next, first, last, page-sized jumps and
+ * typed input, starting each chosen puzzle and remembering it. Every path goes through
+ * SetCurrentPuzzleId, which clamps the number, updates the buttons and label, and starts the
+ * puzzle from its FEN string. It then saves the number in the stored Setting, which is what lets
+ * SetLastPlayPuzzle restore the last puzzle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,12 @@
 	#region Public Fields
 
 	public Button BtnPrev, BtnNext;
+	// Optional buttons for moving across the list faster; any of them may be left unassigned.
+	public Button BtnFirst, BtnLast, BtnPrevPage, BtnNextPage;
 	public Text puzzleName;
+
+	// How many puzzles BtnPrevPage and BtnNextPage move by; values below one act as one.
+	public int pageStep = 10;
 
 	public List<Puzzle> listPuzzles;
 
@@ -77,6 +83,28 @@
 		SetCurrentPuzzleId(curPuzzleId + 1);
 	}
 
+	public void OnBtnFirst()
+	{
+		SetCurrentPuzzleId(1);
+	}
+
+	public void OnBtnLast()
+	{
+		SetCurrentPuzzleId(listPuzzles.Count);
+	}
+
+	public void OnBtnPrevPage()
+	{
+		// A jump past the start is clamped to puzzle 1.
+		SetCurrentPuzzleId(curPuzzleId - GetPageStep());
+	}
+
+	public void OnBtnNextPage()
+	{
+		// A jump past the end is clamped to the last puzzle.
+		SetCurrentPuzzleId(curPuzzleId + GetPageStep());
+	}
+
 	public void OnEndInputPuzzle(string input)
 	{
 		// Empty or non-numeric input changes nothing; an out-of-range number is clamped later.
@@ -100,23 +128,17 @@
 
 		curPuzzleId = puzzleID;
 
-		if (curPuzzleId == 1)
-		{
-			BtnPrev.interactable = false;
-		}
-		else
-		{
-			BtnPrev.interactable = true;
-		}
+		bool atFirst = curPuzzleId == 1;
+		bool atLast = curPuzzleId == listPuzzles.Count;
 
-		if (curPuzzleId == listPuzzles.Count)
-		{
-			BtnNext.interactable = false;
-		}
-		else
-		{
-			BtnNext.interactable = true;
-		}
+		// Backward buttons are disabled on the first puzzle, forward buttons on the last.
+		BtnPrev.interactable = !atFirst;
+		SetInteractable(BtnFirst, !atFirst);
+		SetInteractable(BtnPrevPage, !atFirst);
+
+		BtnNext.interactable = !atLast;
+		SetInteractable(BtnLast, !atLast);
+		SetInteractable(BtnNextPage, !atLast);
 
 		// The label pads to four digits, so puzzle 7 shows as 0007.
 		puzzleName.text = curPuzzleId.ToString("0000");
@@ -129,4 +151,17 @@
 		setting.lastPuzzleId = curPuzzleId;
 		ServicesManager.Instance.SetSetting(setting);
 	}
+
+	private int GetPageStep()
+	{
+		// A step below one would not move forward, so it falls back to a single puzzle.
+		return pageStep < 1 ? 1 : pageStep;
+	}
+
+	private static void SetInteractable(Button button, bool interactable)
+	{
+		// The first, last and page buttons are optional, so an unassigned one is skipped.
+		if (button != null)
+			button.interactable = interactable;
+	}
 }
